The current-user searches over employee groups, both the list and the count, always include groups of employees who are no longer active. A caller who wants only active staff has to fetch everything and drop rows afterwards, and has no way at all to correct the count, so totals and pages disagree with what is displayed. Let callers ask either search to cover only active employees the user can reach, with the list and the count always applying the same rule. Calls written as they are today must keep returning exactly what they return now.

Both public searches get their employee numbers from GetEmployeeIds(false, false). The comment beside the list search says what those flags mean: the first is isActiveOnly, the second isForCompositeEmployee, so inactive employees stay in and the non-composite list is used. The capability I need is therefore already in GetEmployeeIds. The public methods simply pin the flag to false and give the caller no way to say otherwise.

That matters more for the count than for the list. Someone holding a list of EmpGrp rows can throw some away, provided they know which employees are inactive. Someone holding an int can do nothing with it. If a screen shows a filtered list next to a total from PublicSearchForCurrentUserEmpGrpsCount, the total is too high whenever a reachable employee is inactive, and page boundaries drift with it. The rule has to be applied before the query runs, in both methods.

The caller could try to express this in the predicate itself by building an Emp_No condition from a list of active numbers. That would mean working out employee activity outside the component, while the component already computes an access list that can honour the flag. Passing isActiveOnly through keeps that knowledge where it is, and the caller's criteria stay about groups.

For the surface I add a second form of each method that takes predicate and isActiveOnly, and leave the one-argument forms in place, calling the new ones with false. An optional parameter would look shorter, but it changes the signature of public members. If one of them is declared on an interface, an optional parameter would stop it from matching, and already compiled callers would need a rebuild. I have not checked whether such an interface exists; with overloads the answer does not matter.

The present list and count bodies repeat the same steps: fetch the numbers, stop if there are none, compare counts, add the In clause. Adding a flag to two copies invites them to drift, and the task asks that they never disagree. So I move those steps into one private method, RestrictToReachableEmployees, which returns false when the user reaches nobody and otherwise leaves the builder ready to run. Each public method then decides only what an empty answer looks like: an empty list or 0.

The count comparison needs care. Today, if the ToCacheList result is as long as the reachable list, the predicate runs with no Emp_No restriction, on the reasoning that the user can reach everyone. That is a sound question when inactive employees are kept. For an active-only request it is the wrong question, because equal lengths alone do not prove that everybody in the table is active.

It would probably still work, since an active-only list should be shorter than the cached one as soon as one employee is inactive. But that rests on the cache holding inactive employees too, which would still have to be checked. If it held only active ones, a user with full access would get equal counts, the restriction would be skipped, and groups of inactive employees would come back from a search that promised otherwise. I therefore take the shortcut only when isActiveOnly is false. The price is an In clause that is sometimes redundant, and users with partial access already pay that on every call.

Take a user who can reach all 120 cached employees, 100 of them active. Under the present lines finallEmpNos has 120 entries, 120 equals 120, and the predicate runs untouched, so groups of the 20 inactive employees are in both the list and the count. With the new lines and isActiveOnly set to true, GetEmployeeIds should give 100 numbers, the shortcut is not considered, and the criteria gain Emp_No In those 100. With false, or through the one-argument form, the comparison is again 120 against 120 and nothing is added.

Now take a user who reaches 40 of the 120, with 35 active. Today 40 differs from 120, so the clause carries 40 numbers. With the option on it carries 35, and with it off it is still the same 40. If the only people that user reaches are inactive, the active-only list is empty, the helper returns false, and the answer is an empty list or 0 with no database query, just as it is today for a user who reaches nobody.

The existing code calls ReplaceCriteria on the builder the caller passed in, because pred is only another name for predicate. I keep that, since restoring the old criteria afterwards would change what a present caller finds in its builder. It does have a new consequence, though. If the same builder is used first for an active-only search and then for an unrestricted count, the second call still carries the first restriction, and the count comes out at the active-only size. In the other order the active-only condition is simply joined on top and the result is right. I put this in a comment at the place where the builder is changed, so that a caller mixing both modes knows to use a fresh builder for each.

The order of checks stays put. A null predicate still fails with ParameterCanNotBeNull and a missing user id with InvalidParameterValueSpecified, both before the access list is requested. The one-argument forms do nothing themselves except forward, so a null passed there reaches the same check and raises the same error. The second flag of GetEmployeeIds stays false in every case; composite employees are a separate matter and nothing here asks for them.

The header comment describes the shortcut as depending only on the two lengths, which would no longer be the whole truth, so it has to mention the active-only option and the condition under which the predicate runs unchanged. The worked example with 120 and 40 moves along with the comparison it explains.

Tests should first pin the old behaviour: for a full-access user and for a partial one, the one-argument list and count give the same result as the two-argument forms with false. Then, with at least one inactive reachable employee, the active-only list must contain no group of that employee, and the active-only count must equal the length of the active-only list for the same conditions. Each call should get its own builder, or the carried-over restriction will mask a mistake.

Two more cases deserve a test. One is a user who reaches only inactive employees, who should get an empty list and 0 with the option on and real rows with it off. The other is a user with full access where everyone is active: both modes should agree, and with the option on the criteria should still contain the Emp_No clause. That last check guards the decision not to trust equal counts for an active-only request.

@@ -1,9 +1,10 @@
 /*
  * Adds employee-group (EmpGrp) queries to EmployeeComponent that limit results to the employee
- * numbers the current user can reach. The public search and count methods take a service predicate
- * and get the reachable employee numbers from GetEmployeeIds. If that list is as long as the
- * ToCacheList result, they run the predicate unchanged; otherwise they first add an Emp_No "In"
- * clause. Internal helpers build expression predicates, expand them with LinqKit and pass them to
+ * numbers the current user can reach. The public search and count methods take a service predicate,
+ * optionally limited to active employees, and get the reachable employee numbers from
+ * GetEmployeeIds. If inactive employees are kept and that list is as long as the ToCacheList
+ * result, they run the predicate unchanged; otherwise they first add an Emp_No "In" clause.
+ * Internal helpers build expression predicates, expand them with LinqKit and pass them to
  * SearchEmpGrps or the business object. Each method creates its own EmpGrpBusinessObject over the
  * component's Database cast to UnitOfWork.
  */
@@ -39,6 +40,17 @@
         /// <returns></returns>
         public List<EmpGrp> PublicSearchForCurrentUserEmpGrps(ServicePredicateBuilder<EmpGrp> predicate)
         {
+            return PublicSearchForCurrentUserEmpGrps(predicate, false);
+        }
+
+        /// <summary>
+        /// The same search, with a choice between all reachable employees and only the active ones.
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <param name="isActiveOnly">true leaves out the groups of inactive employees</param>
+        /// <returns></returns>
+        public List<EmpGrp> PublicSearchForCurrentUserEmpGrps(ServicePredicateBuilder<EmpGrp> predicate, bool isActiveOnly)
+        {
             // A null predicate fails with ParameterCanNotBeNull before any business object is
             // created.
             if (predicate == null)
@@ -53,33 +65,11 @@
             if (currentUserId == null)
                 throw new OperationResultException((ushort)OperationResultStatus.InvalidParameterValueSpecified);
 
-            // The same flags that other methods pass as isActiveOnly and isForCompositeEmployee:
-            // inactive employees stay in and the non-composite list is used.
-            var finallEmpNos = GetEmployeeIds(false, false);
-
             // If the user reaches no employees, an empty list comes back and the database is never
             // queried.
-            if (CollectionHelper.IsCollectionNullOrEmpty(finallEmpNos))
+            if (!RestrictToReachableEmployees(predicate, isActiveOnly))
                 return new List<EmpGrp>();
 
-            int finallEmpNosCount = finallEmpNos.Count;
-
-            // Comparing counts decides whether a filter is needed: 120 reachable numbers against
-            // 120 cached rows runs the predicate as given, while 40 against 120 falls through and
-            // adds the Emp_No restriction.
-            if (ToCacheList(row => true).Count() == finallEmpNosCount)
-                return businessObject.PublicSearchInDatabase(predicate).ToList();
-
-            var pred = predicate;
-            var pr = predicate.Criteria;
-
-            // Adds "Emp_No In finallEmpNos" to the existing criteria with And, so the caller's
-            // conditions still apply.
-            pr = pr.And<int>(entity => entity.Emp_No, OperatorEnum.In, finallEmpNos);
-            // pred refers to the caller's own builder, so ReplaceCriteria is called on the object
-            // that was passed in.
-            pred.ReplaceCriteria(pr);
-
             return businessObject.PublicSearchInDatabase(predicate).ToList();
         }
         /// <summary>
@@ -88,6 +78,17 @@
         /// <param name="predicate"></param>
         /// <returns></returns>
         public int PublicSearchForCurrentUserEmpGrpsCount(ServicePredicateBuilder<EmpGrp> predicate)
+        {
+            return PublicSearchForCurrentUserEmpGrpsCount(predicate, false);
+        }
+
+        /// <summary>
+        /// The same count, with a choice between all reachable employees and only the active ones.
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <param name="isActiveOnly">true leaves out the groups of inactive employees</param>
+        /// <returns></returns>
+        public int PublicSearchForCurrentUserEmpGrpsCount(ServicePredicateBuilder<EmpGrp> predicate, bool isActiveOnly)
         {
             // Same checks and order as PublicSearchForCurrentUserEmpGrps, but it returns a row
             // count.
@@ -103,29 +104,47 @@
             if (currentUserId == null)
                 throw new OperationResultException((ushort)OperationResultStatus.InvalidParameterValueSpecified);
 
-            var finallEmpNos = GetEmployeeIds(false, false);
-
             // No reachable employees gives a count of 0 without a query.
+            if (!RestrictToReachableEmployees(predicate, isActiveOnly))
+                return 0;
+
+            return businessObject.PublicSearchInDatabaseCount(predicate);
+
+
+        } 
+        #endregion
+        #region RestrictToReachableEmployees
+
+        /// <summary>
+        /// Narrows the predicate to the employees the current user can reach. The list search and
+        /// the count share it, so both cover the same rows. Returns false when no employee is
+        /// reachable and no query is needed.
+        /// </summary>
+        private bool RestrictToReachableEmployees(ServicePredicateBuilder<EmpGrp> predicate, bool isActiveOnly)
+        {
+            // The non-composite list is used in both modes.
+            var finallEmpNos = GetEmployeeIds(isActiveOnly, false);
+
             if (CollectionHelper.IsCollectionNullOrEmpty(finallEmpNos))
-                return 0;
-
-            int finallEmpNosCount = finallEmpNos.Count;
-
-            if (ToCacheList(row => true).Count() == finallEmpNosCount)
-                return businessObject.PublicSearchInDatabaseCount(predicate);
-
-            var pred = predicate;
+                return false;
+
+            // Comparing counts decides whether a filter is needed: 120 reachable numbers against
+            // 120 cached rows leaves the predicate as given, while 40 against 120 adds the Emp_No
+            // restriction. Equal counts do not prove that everyone is active, so an active-only
+            // request always adds it.
+            if (!isActiveOnly && ToCacheList(row => true).Count() == finallEmpNos.Count)
+                return true;
+
             var pr = predicate.Criteria;
 
-            // Builds the same Emp_No restriction as the list search, so the count matches the rows
-            // that search would return.
+            // Joined with And, so the caller's conditions still apply.
             pr = pr.And<int>(entity => entity.Emp_No, OperatorEnum.In, finallEmpNos);
-            pred.ReplaceCriteria(pr);
-
-            return businessObject.PublicSearchInDatabaseCount(predicate);
-
-
-        } 
+            // This changes the caller's own builder. Reusing it keeps the restriction, so calls
+            // that differ in isActiveOnly need a builder each.
+            predicate.ReplaceCriteria(pr);
+
+            return true;
+        }
         #endregion
         #region FindEmpGrpById
 
